A PDF form submit that is interrupted halfway leaves inconsistent state behind. If the form data upload fails or is cancelled, the stored action keeps the server ids instead of the ids it came with. If cancellation arrives after the server has taken the file or accepted the update, the local save is abandoned and the server is ahead of the local data.

A failed attachment step should leave the action's ids as they were. Once the server has answered, cancellation should no longer stop the local changes or surface from them. Genuine failures must still propagate, and successful submits must behave as today.

The submit runs in two steps, and each one mixes remote work with local bookkeeping. CommitAttachments writes the server SyncIds into the action, uploads the form data file and saves. CommitUpdates sends the action and then applies the server's result inside a transaction. Both pass the same cancellation token to every call, and neither treats the moment the server has answered as different from any other. That is the root of the problem.

The first gap is in the ids. The two assignments to Snapshot.Action.Entity.Id and Snapshot.Action.Entity.Wt.Id happen before UploadFormDataFileAsync, and nothing undoes them. The upload is a network call, so it is the likeliest thing in that step to fail. When it does, the exception leaves the method while the entity carries server ids where local ones used to be.

Take a task with local id 12 and SyncId 845, on a work ticket with local id 7 and SyncId 310. Today a dropped connection during the upload leaves the entity with 845 and 310, although the step has not completed. Any later code that reads those fields as local ids looks at the wrong rows or at none. With the change, the same failure leaves 12 and 7 in place, and the same exception reaches the caller.

The obvious alternative is to move the two assignments below the upload, so that there is nothing to undo. I don't want to do that blindly. UploadFormDataFileAsync takes no ids as arguments, so it probably gets whatever it needs from the snapshot, and it may well address the upload with the server ids. Keeping the order and restoring the values on failure gives the upload exactly the state it has now.

So I remember both values just before they are overwritten, and a catch around the upload and the save puts them back and rethrows. A bare rethrow keeps the exception type and stack trace, which matters because the queue probably decides between retry and rollback by exception type. I call the remembered values previous rather than local. If an earlier attempt got through this step and failed in the next one, the entity may already hold server ids on entry, and restoring means going back to whatever was there.

The ids must not be restored after success. CommitUpdates passes Snapshot.Action.Entity.Wt.Id and Snapshot.Action.Entity.Id straight to UpdateFormTask, so the server ids are the intended result of a completed attachment step. For the same reason I leave a failure in CommitUpdates alone. If the queue resumes at the second step, it needs 845 and 310, and taking them away there would aim the request at the wrong task.

The second gap is the save right after the upload. If the token is cancelled between the two, the file has been sent but SaveChangesAsync(ct) throws, and whatever the upload changed on tracked entities is not stored. A later attempt then has no local record of the upload and would probably send the file again. Giving that save CancellationToken.None closes the window. The upload itself keeps the caller's token, because stopping a slow transfer is precisely what cancellation is for.

The third gap is the most serious one. In CommitUpdates the token also goes to BeginTransactionAsync, UpdateLocallySavedChanges, SaveChangesAsync and CommitAsync, all of which run after UpdateFormTask has returned a result. Suppose the server accepts the submit for task 845 and the token is cancelled a moment later. Today one of those calls can throw, the transaction is disposed without a commit, and the result is lost. The server has the form as submitted while the local task does not, and a retry would submit it a second time.

With the change, everything after the response runs without the caller's token, so in that example the result is applied and committed and the method returns normally. A caller can notice this: a cancellation that arrives late no longer shows up as an exception from this step. I think that is the honest outcome, since the work it asked for has been done. Code that checks the token between steps still sees it as cancelled.

One case stays open on purpose. If UpdateFormTask is cancelled while the request is in flight, the client cannot know whether the server processed it. There is no result to apply, so the exception has to propagate as it does now. Closing that hole would need some duplicate detection on the server side, which is a matter for the protocol and not for this class.

The cost is that the local part cannot be interrupted any more. If the database is busy, shutdown waits for the transaction to begin and commit. This should be short local work, and I accept the wait in exchange for not losing an accepted result. It is still worth checking that UpdateLocallySavedChanges makes no long network calls of its own, because those would become uncancellable too.

While every call in the transaction block changes its token, I also replace the try and finally with an await using declaration. The present finally disposes tx after a null check, and await using does the same, including skipping the disposal for null. An exception before CommitAsync still disposes the transaction without committing, so the rollback behaviour holds. Clearing the change tracker stays the first thing inside the transaction, followed by the update, the save and the commit in the same order.

Several comments have to follow. The file header should state the restore and the point at which cancellation stops counting. The remark about the finally block becomes wrong once that block is gone. The summary on GetHttpRequestForLogging needs a qualification as well: after a failed upload its request now carries the previous ids, so a logged address would show 7 and 12 rather than 310 and 845. That follows from restoring the action, and whoever reads such logs should know it.

Tests should pin the boundaries. An upload that throws must leave both ids at their entry values and let the same exception through, and a failing save must do likewise. A token cancelled as the upload finishes must still lead to a completed save with the server ids in place. A token cancelled as UpdateFormTask returns must still end in a committed transaction, while one cancelled before the send must still throw. Finally, an exception from UpdateLocallySavedChanges must surface and leave nothing committed.

@@ -1,9 +1,14 @@
 /*
  * Sends a stored PDF-form submit snapshot to the server in two overridden steps. CommitAttachments
  * resolves the local task and its work ticket, and fails unless both exist and have a SyncId. It
- * writes those SyncIds into the action and always uploads the form data file. CommitUpdates sends
- * the action and applies the server result locally inside one transaction. It and
- * GetHttpRequestForLogging use the ids that CommitAttachments wrote.
+ * writes those SyncIds into the action and always uploads the form data file. If the upload or the
+ * save after it fails, the action gets its previous ids back. CommitUpdates sends the action and
+ * applies the server result locally inside one transaction. It and GetHttpRequestForLogging use
+ * the ids that CommitAttachments wrote.
+ *
+ * Cancellation stops either step only until the server has taken what that step sends. The local
+ * bookkeeping after that point ignores it, so that a cancelled submit does not leave the server
+ * ahead of the local data.
  */
 using LordaLin.Imms.Actions.Queue;
 using LordaLin.Imms.Diagnostics;
@@ -22,6 +27,10 @@
         hasUserSession,
         networkStatusMonitor)
 {
+    /// <summary>
+    /// Puts the server ids into the action and uploads the form data file. When this throws, the
+    /// action holds the ids it had on entry; when it returns, the action holds the server ids.
+    /// </summary>
     protected override async Task CommitAttachments(
         DataContext dc,
         ImmsClient client,
@@ -65,17 +74,40 @@
             throw new InvalidOperationException(AppResources.CaseCreationOnTheServerFailed);
         }
 
+        // Kept so that a failure below can hand the action back with the ids it had on entry.
+        var previousTaskId = Snapshot.Action.Entity.Id;
+        var previousWtId = Snapshot.Action.Entity.Wt.Id;
+
         // Replaces the entity's local ids with the server SyncIds. The update request in
-        // CommitUpdates is addressed with these values.
+        // CommitUpdates is addressed with these values, so they stay once this step succeeds.
         Snapshot.Action.Entity.Id = task.SyncId.Value;
         Snapshot.Action.Entity.Wt.Id = task.Wt.SyncId.Value;
 
         // Unlike the native-form variant, this has no condition: the upload and save always run
         // once the checks pass.
-        await UploadFormDataFileAsync(dc, client, ct);
-        await dc.SaveChangesAsync(ct);
+        try
+        {
+            await UploadFormDataFileAsync(dc, client, ct);
+
+            // The file has been sent by now. The save ignores cancellation, so that the local data
+            // does not lose track of the upload.
+            await dc.SaveChangesAsync(CancellationToken.None);
+        }
+        catch
+        {
+            // The next attempt has to start from the same ids as this one.
+            Snapshot.Action.Entity.Id = previousTaskId;
+            Snapshot.Action.Entity.Wt.Id = previousWtId;
+
+            throw;
+        }
     }
 
+    /// <summary>
+    /// Sends the action and applies the server result locally. Cancellation has an effect only
+    /// until the server has answered; after that the result is applied even if
+    /// <paramref name="ct"/> is cancelled.
+    /// </summary>
     protected override async Task CommitUpdates(
         DataContext dc,
         ImmsClient client,
@@ -84,38 +116,33 @@
         await ProcessSnapshotFilesBeforeSendingAsync(dc, ct);
 
         // The work ticket id and the task id come from the server ids set in CommitAttachments.
+        // This is the last call that can be cancelled: without a result there is nothing to apply.
         var result = await client.WT.UpdateFormTask(
             Snapshot.Action.Entity.Wt.Id,
             Snapshot.Action.Entity.Id,
             Snapshot.Action,
             ct);
 
-        var tx = await dc.BeginTransactionAsync(ct);
+        // The server has accepted the submit, so nothing below takes the caller's token. Stopping
+        // here would lose the result, and a retry would submit the same form again.
+        await using var tx = await dc.BeginTransactionAsync(CancellationToken.None);
 
-        try
-        {
-            // Detaches every entity tracked so far, so UpdateLocallySavedChanges starts from an
-            // empty tracker.
-            dc.ChangeTracker.Clear();
+        // Detaches every entity tracked so far, so UpdateLocallySavedChanges starts from an
+        // empty tracker.
+        dc.ChangeTracker.Clear();
 
-            await UpdateLocallySavedChanges(dc, result, ct);
+        await UpdateLocallySavedChanges(dc, result, CancellationToken.None);
 
-            await dc.SaveChangesAsync(ct);
-            // If an exception is thrown before this line, the commit is skipped, and the finally
-            // block disposes the transaction without committing it.
-            await tx.CommitAsync(ct);
-        }
-        finally
-        {
-            if (tx is not null)
-            {
-                await tx.DisposeAsync();
-            }
-        }
+        await dc.SaveChangesAsync(CancellationToken.None);
+        // If an exception is thrown before this line, the commit is skipped, and leaving the
+        // method disposes the transaction without committing it.
+        await tx.CommitAsync(CancellationToken.None);
     }
 
     /// <summary>
     /// Builds the same update request as CommitUpdates without sending it, so it can be logged.
+    /// It is addressed with the ids the action holds at that moment: after a failed
+    /// CommitAttachments these are the previous ids, not the server ids.
     /// </summary>
     protected override HttpRequestMessage? GetHttpRequestForLogging(ImmsClient client)
     {
